SessionStep moves on to ConnectingState the first time Refresh finds the copied value inside the tolerance band. A value that only sweeps through the band, or one left in the pages from earlier, therefore counts as settled, and the connection goes ahead on a value that has not arrived.

The step should move on only after three fresh readings in a row lie inside the band, and a reading outside should start the count again. A value that arrives just as time runs out should still get a short, bounded chance to finish, at most ten further Refresh calls. Otherwise the step fails as it does today.

The file header says that the step waits for a value to settle within a tolerance band, but the code checks something weaker. Refresh calls acceptedRange.Contains on context.Pages.Value, and a single true result sets isDone and returns a new ConnectingState. There is no memory of earlier readings, so one instant inside the band is treated the same as a value that has come to rest there.

There is a second weakness in the same check. Continue copies ControlValue, Value and Category from the timer into the pages, while Refresh only looks at what the pages hold at that moment. If Refresh runs before the first Continue of a new step, it judges whatever an earlier step left behind. ConnectingState creates a SessionStep from its context, so the pages probably do still carry the previous value at that point. When the new target lies close to the old one, that leftover value can match at once.

Take a band of 95 to 105 and suppose that Continue and Refresh alternate. The readings are 80, 97, 112, 103, 101 and 100, which is a value that overshoots and then comes back. Under the present lines the second Refresh sees 97, finds it inside the band and moves on, although the next reading is 112. With a count of matching readings in a row, the same inputs give 0, 1, 0, 1, 2 and 3, so the step moves on at the sixth reading, when the value really has stopped moving away.

I want the counting to happen in Continue, right after the values are copied, rather than in Refresh. If Refresh counted, two Refresh calls between two Continue calls would count one reading twice, and two Continue calls between two Refresh calls would hide a reading that had left the band. Counting at the copy means that each copied reading is judged exactly once. It also solves the leftover value, because settledReadings starts at zero and only a reading taken by this step can raise it. The copying is already guarded by isDone, so the count stops together with the pages once a transition has happened.

CountReading keeps using acceptedRange.Contains with context.Pages.Value, so how the ends of the band are treated does not change. A match raises the count and anything else sets it to zero. I considered a running total without the reset, but a value that swings across the band would reach any total sooner or later, which is exactly the case that should not pass. Comparing each reading with the one before would catch movement more directly, but it needs a second tolerance that nothing in this step defines.

The required number is three. One is today's behaviour, and two still lets through a value that moves slowly enough to be sampled twice while crossing. Three is a modest choice, and it delays every successful step by at least two readings compared with accepting the first match. It is a constant in the class, so it can be adjusted if the timer turns out to deliver readings much faster or slower than Refresh runs.

The time limit needs some care. Today a value that enters the band by the last check still succeeds, because one match is enough. If the limit simply stayed as it is, a good value arriving at that moment would now fail for lack of two more readings. I therefore let a match in progress go past the limit: when settledReadings is above zero, Refresh returns the same step and raises extraRefreshes instead of failing. Suppose the time has run out and the readings are 96, 98 and 99. The present lines move on at 96. The new lines wait at 96 and 98 with extraRefreshes at 1 and then 2, and move on at 99.

That extension must not be open-ended. If Continue stopped being called with the count at one, or if the value kept crossing the band so that each Refresh happened to see a started match, the step would never finish. MaxExtraRefreshes caps it at ten calls. With the count stuck at one, ten Refresh calls past the limit return the same step and the eleventh logs and fails. Two more readings are enough to complete any started match, so ten calls cover a Refresh that runs up to five times as often as Continue.

I also considered accepting a single matching reading once the limit is reached, which would need no extra counter. It would bring back the original fault at the worst moment, though, because a value that has swung around for the whole wait could pass by luck. Letting the match finish keeps one definition of settled throughout the step.

A value that is outside the band when the time runs out has a count of zero, so it skips the extension and goes straight to the existing log call and ConnectionStatus.Failed. The arguments of the log call stay as they are. In the rare case where the cap ends the step, the logged value can lie inside the band, so the comment after the log call should no longer speak of a mismatch. The header also needs to describe the counting and the possible overrun. The constructor signature is untouched, so ConnectingState goes on creating the step as it does now.

A test should pin down the overshoot sequence above, including the reset at 112. It should check that repeated Refresh calls after one matching reading do not complete the match, and that Refresh before any Continue does not accept a value already in the pages. For the limit, it should cover a late value that settles, a late value that leaves the band and fails at the next Refresh, and a count stuck at one that fails on the eleventh call past the limit.

@@ -2,14 +2,36 @@
  * Waits for a requested value to settle within a tolerance band. The constructor sets the title
  * and message, registers the callback, builds the band around the selected link value and sends
  * that value to the timer. Continue copies the timer's readings into the pages until the step is
- * done, and Refresh checks those copied values. Refresh moves to ConnectingState on a match, or
- * marks the connection failed after a time limit.
+ * done, and counts how many readings in a row lie inside the band. Refresh moves to
+ * ConnectingState once enough readings in a row have matched, or marks the connection failed after
+ * a time limit, which a match still in progress may overrun by a few Refresh calls.
  */
 using System;
 
 namespace App {
     public sealed class SessionStep : PageState {
+        /// <summary>
+        /// The number of readings in a row that must lie inside the band before the value counts
+        /// as settled.
+        /// </summary>
+        private const int RequiredReadings = 3;
+
+        /// <summary>
+        /// The number of Refresh calls past the time limit that a started match may use to finish.
+        /// </summary>
+        private const int MaxExtraRefreshes = 10;
+
         private  ItemCache<CacheKey> acceptedRange;
+
+        /// <summary>
+        /// Readings in a row inside the band, up to and including the latest one.
+        /// </summary>
+        private int settledReadings;
+
+        /// <summary>
+        /// Refresh calls already spent past the time limit on a started match.
+        /// </summary>
+        private int extraRefreshes;
 
         /// <summary>
         /// The constructor replaces this value before any method reads it.
@@ -56,9 +78,21 @@
                 context.Pages.ControlValue = context.Timer.ControlValue;
                 context.Pages.Value = context.Timer.Value;
                 context.Pages.Category = context.Timer.Category;
+
+                CountReading();
             }
 
             return (this);
+        }
+
+        // A value that only passes through the band, or swings across it, starts again from zero
+        // each time it leaves, so only readings in a row add up.
+        private void CountReading() {
+            if (acceptedRange.Contains(context.Pages.Value)) {
+                settledReadings++;
+            } else {
+                settledReadings = 0;
+            }
         }
 
         public override PageState Refresh() {
@@ -68,8 +102,9 @@
                 return (this);
             }
 
-            if (acceptedRange.Contains(
-            context.Pages.Value)) {
+            // Continue counts the readings, so a Refresh call that runs before the first reading,
+            // or twice on the same one, brings the step no closer to a match.
+            if (settledReadings >= RequiredReadings) {
                 isDone = true;
                 return new ConnectingState(context);
             }
@@ -85,6 +120,13 @@
                 return this;
             }
 
+            // A match in progress when the time runs out may still finish. The cap ends the step
+            // even if the value keeps crossing the band or no new readings arrive.
+            if (settledReadings > 0 && extraRefreshes < MaxExtraRefreshes) {
+                extraRefreshes++;
+                return this;
+            }
+
             ((ILogSink)context.Logger).Log(SingletonHolder100.Format(
                 StringTable.GetString(9980),
                 context.Position,
@@ -93,7 +135,8 @@
                 context.Pages.Value.ToString()
             ));
 
-            // The step stops waiting once the time runs out, after the mismatch has been logged.
+            // The step stops waiting once the time has run out and no started match may go on,
+            // after the requested value and the last reading have been logged.
             context.Status = DataConnection.ConnectionStatus.Failed;
             isDone = true;
             return new ActiveState3(context);
